A vacancy keeps its position, job description, requirements and application instructions as separate fields, and nothing in the class turns them into a text that can be shown or sent. Every consumer has to join the pieces, skip the empty ones and work out the local creation date alone, so results can easily differ. Let a vacancy produce one plain-text announcement with captioned sections, leaving out whatever is not filled in and ending with the local creation date. Also let it say whether it is fit to announce: active, with a position and application instructions. The existing calculated local date must stay as it is.

The class is a good holder of vacancy data but stops short of the thing a vacancy is for. HowToApply, for instance, is exposed as a StringField over its own entry in Fields, and the position, the job description and the requirements are fields of the same kind. Whoever wants a readable advert has to fetch each piece, decide what to do with blanks, and choose captions and an order. None of that depends on the consumer, so it belongs beside the fields.

The creation date makes the gap worse. Initialize stores System.DateTime.UtcNow in CreationDT, so printing the raw field can give the wrong day. The local form exists only as the calculated attribute LocalCreationDT, whose conversion sits inside a case of CalculateAttribute. Code in the class that wants the same value has no method to call; it would either go through the attribute machinery or repeat the TimeZone expression.

I could add the announcement as another calculated attribute, next to LocalCreationDT. I decide against it. CalculateAttribute switches on of.Description.Name, so an attribute is identified by a description that is probably defined in metadata outside this class. A new case without a matching description would probably never be reached. An ordinary method, GetAnnouncement, works as soon as the class compiles and asks nothing of the entity's description.

The conversion moves into a private GetLocalCreationDT, and the LocalCreationDT case assigns its result to of.Value. The expression is the same TimeZone.CurrentTimeZone.ToLocalTime call on CreationDT.Value, so the calculated attribute yields what it yields today. The remark about the server's time zone goes with it, because that is where the behaviour now lives. With one place for the rule, the advert and the attribute cannot disagree about the day.

Take a vacancy created on 31 March 2024 at 21:30 UTC, on a server at UTC+3. Today the calculated attribute gives 1 April 2024, 00:30, while the raw CreationDT still says 31 March. Under the new code the attribute gives the same 1 April value, and the announcement ends with the caption "Дата создания:" followed by 01.04.2024 on the next line. Formatting the raw field instead would print 31.03.2024, which is why the announcement goes through the shared helper.

For the date text I use the pattern dd.MM.yyyy with the invariant culture. A short date in the current culture would change with the thread's settings, and the captions are fixed Russian text anyway, so a fixed Russian-style date suits them. This needs System.Globalization, and the assembly of the text needs System.Text for StringBuilder. Both are part of the standard library, so there is no new dependency.

Blank text needs one definition. GetFilledText reads the field's Value as a string, returns an empty string when there is none, and trims the rest. I read through Fields with the attribute name rather than through each typed property, because the same helper then serves all four texts. Line breaks inside a job description survive, since only the ends are trimmed. The stored field is not touched; trimming affects only the text being produced.

AppendSection holds the layout rule. An empty body means nothing is written, not even the caption, so the reader never sees a heading with nothing under it. A blank line goes in only when something has been written before. That matters when the position itself is missing: the announcement then starts directly with its first filled section instead of two empty lines. The position has no caption because it serves as the title.

As a second example, suppose the position is "Врач-терапевт", the job description is null, the requirements are "  Сертификат  " and the instructions are "Прислать резюме". Today these are four values and no combined text. The new method gives the position, a blank line, "Требования:" with "Сертификат" beneath it, a blank line, "Как подать резюме:" with its text beneath, and finally the date section. There is no trace of the job description, and the spaces around the requirement are gone.

Being able to build the text is not the same as being ready to announce it. Initialize sets IsActive to true, so a freshly constructed vacancy counts as active before anyone has typed a word. A check on that flag alone would let an empty advert through. CanBeAnnounced therefore requires the flag together with a non-blank position and non-blank application instructions, the two things without which a reader cannot tell what is offered or how to respond. A position of three spaces fails, because the same trimming applies.

I leave the job description and the requirements out of that condition. An advert for a well-known post can be short, and the layout already copes with their absence. I also keep GetAnnouncement from refusing an inactive or incomplete vacancy: a preview in an editor is a reasonable use, and throwing would force its author to fill everything in first. The caller asks CanBeAnnounced when the text is about to go out, and the method's comment says so.

GetAnnouncement is virtual. The comments around Initialize already allow for an organisation replacing defaults with its own, and the wording of an advert is something such a variant may well want to change. The captions, the helpers and the conversion stay private, so the public surface grows by exactly two members. The type is registered under DORVEZO.VACANCY by its class, and that is unaffected, since neither the entity name nor any constructor changes.

There are limits worth knowing. The output is plain text: if the descriptions hold markup, it comes through as stored, so a web page still has to treat the result like any other text value. The branch and speciality references are not included, because choosing how to name them is a separate decision about other entities. A stored vacancy without a creation date still has to be checked: the announcement reads CreationDT.Value just as the calculated attribute does, so it probably behaves in the same way there.

Tests should pin the layout first: all texts filled, a middle section empty, the position empty, and everything empty, where only the date section remains. Next come the readiness cases: a new vacancy is not ready, one with position and instructions is, and switching IsActive off makes it not ready again. Last, the date in the announcement should be compared with the calculated LocalCreationDT for a time near midnight UTC, computed from the machine's own zone so that the test holds on any server.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 using GEst;
 using GEst.Common;
@@ -64,6 +66,29 @@
 		public const string aHowToApply = "HowToApply";
 		#endregion
 		
+		#region Заголовки разделов объявления
+		
+		/// <summary>
+		/// Заголовок раздела с описанием работ
+		/// </summary>
+		private const string tJobDescription = "Описание работ";
+		
+		/// <summary>
+		/// Заголовок раздела с требованиями
+		/// </summary>
+		private const string tRequirements = "Требования";
+		
+		/// <summary>
+		/// Заголовок раздела о подаче резюме
+		/// </summary>
+		private const string tHowToApply = "Как подать резюме";
+		
+		/// <summary>
+		/// Заголовок раздела с датой создания
+		/// </summary>
+		private const string tCreationDate = "Дата создания";
+		#endregion
+		
 		#region StepString для атрибутов
 
 		/// <summary>
@@ -122,6 +147,18 @@
 		/// </summary>
 		public StringField HowToApply { get { return (StringField)Fields[aHowToApply]; } }
 
+		/// <summary>
+		/// Вакансию можно объявлять: она активна, указаны должность и способ подачи резюме
+		/// </summary>
+		public bool CanBeAnnounced {
+			// A new vacancy is active from the start, so the flag alone is not enough.
+			get {
+				return IsActive.Value
+					&& GetFilledText(aPosition).Length > 0
+					&& GetFilledText(aHowToApply).Length > 0;
+			}
+		}
+
 		#endregion
 
 		#region Указатели
@@ -211,6 +248,16 @@
 		/// </summary>
 		public static readonly StepString siaLocalCreationDT = new StepString(aLocalCreationDT);
 		#endregion
+
+		/// <summary>
+		/// Вычислить дату создания по местному часовому поясу
+		/// </summary>
+		private System.DateTime GetLocalCreationDT()
+		{
+			// The conversion uses the server's time zone. For example, 21:30 UTC on a
+			// UTC+3 server becomes 00:30 of the next day.
+			return TimeZone.CurrentTimeZone.ToLocalTime(CreationDT.Value);
+		}
 		#endregion
 		
 		#region Методы
@@ -252,6 +299,51 @@
 		}
 		
 		/// <summary>
+		/// Собрать текст объявления: должность, заполненные разделы и местная дата создания.
+		/// Пустые разделы пропускаются вместе с заголовком.
+		/// </summary>
+		/// <returns>Текст объявления без разметки</returns>
+		public virtual string GetAnnouncement()
+		{
+			// The text is built for any vacancy, so that a draft can be previewed. Check
+			// CanBeAnnounced before sending it out.
+			StringBuilder text = new StringBuilder();
+			AppendSection(text, null, GetFilledText(aPosition));
+			AppendSection(text, tJobDescription, GetFilledText(aJobDescription));
+			AppendSection(text, tRequirements, GetFilledText(aRequirements));
+			AppendSection(text, tHowToApply, GetFilledText(aHowToApply));
+			AppendSection(text, tCreationDate,
+				GetLocalCreationDT().ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+			return text.ToString();
+		}
+		
+		/// <summary>
+		/// Добавить раздел к тексту объявления. Разделы отделяются пустой строкой.
+		/// </summary>
+		/// <param name="text">Собираемый текст</param>
+		/// <param name="caption">Заголовок раздела или null, если он не нужен</param>
+		/// <param name="body">Содержимое раздела</param>
+		private static void AppendSection(StringBuilder text, string caption, string body)
+		{
+			if (body.Length == 0)
+				return;
+			if (text.Length > 0)
+				text.AppendLine().AppendLine();
+			if (caption != null)
+				text.Append(caption).AppendLine(":");
+			text.Append(body);
+		}
+		
+		/// <summary>
+		/// Значение текстового атрибута без крайних пробелов; пустая строка, если он не заполнен
+		/// </summary>
+		private string GetFilledText(string attributeName)
+		{
+			string value = Fields[attributeName].Value as string;
+			return value == null ? String.Empty : value.Trim();
+		}
+		
+		/// <summary>
 		/// Обработчик вычислений атрибутов
 		/// </summary>
 		/// <param name="of">Значение атрибута объекта, для которого производится вычисление</param>
@@ -263,9 +355,7 @@
 			switch (of.Description.Name)
 			{
 				case aLocalCreationDT :
-					// The conversion uses the server's time zone. For example, 21:30 UTC on a
-					// UTC+3 server becomes 00:30 of the next day.
-					of.Value = TimeZone.CurrentTimeZone.ToLocalTime(CreationDT.Value);
+					of.Value = GetLocalCreationDT();
 					break;
 				default :
 					base.CalculateAttribute(of, step);
